Marking a patient as deceased changes many stored rows: needs-appointment entries, recalls and open appointments, each saved one by one. None of this leaves a trace in the application log. If a save fails partway, the earlier rows stay changed and nobody can tell how far the work got. Please log, per patient number, how many rows each step changed once it completes, including when there were none. Log a failure with its exception and the number of appointments already moved. Use no patient names in the messages. What gets saved, and what errors reach the caller, must stay as they are.

Deceasing a patient is the most far-reaching thing these static helpers do, and it is silent. DeceasePatient calls RemovePatsFromAllNeedsAppointment, then RemovePatsFromAllRecalls, then walks the appointments whose Statcd is 0 and sets them to 2. Every row in all three loops gets its own Save. There is no surrounding transaction in these lines, so an exception from any Save stops the work where it stands and leaves the rows before it stored. The appointments carry a trace of their own, the computer name and the "Personal Screen:Decease" note, but the needs-appointment rows and recalls only have a flag turned off. Nothing in these methods says when, for whom or how many.

NLog is the logging library this code already imports, so I use it and add no dependency. I want one static logger, since all three methods are static. The class is partial, and another part of it may well hold a general logger already. I therefore give mine a name tied to its purpose, _schedulingLog, which is unlikely to collide. I also write the NLog types with their namespace, so another type called Logger cannot get in the way.

For the two removal helpers I count after each successful Save and write one Info entry after the loop. Placing it there gives the entry a clear meaning: it appears only when every row of that step was saved. A patient with no rows still gets an entry with a count of 0, which is worth having, because "nothing to do" and "never ran" otherwise look identical. The count is of rows saved, not rows that really changed state: the needs-appointment loop saves every row the criteria return, even one that is already not pending. The message wording has to say that honestly.

Failure belongs in DeceasePatient, because it sees the whole sequence. I wrap its body in a try, log the exception at Error with the patient number and the appointments moved so far, and rethrow with a bare throw. The caller in the form passes the current patient's PatsNumber and must keep getting the same exception with its stack trace. Swallowing it would make a half-finished decease look successful, which is worse than today.

I considered a try block in each helper as well. It would give the partial count inside a failing removal step, but a failure during a decease would then be logged twice. The exception's stack trace names the helper that failed, and the absence of that helper's Info entry confirms it. The cost is that a failure in the recall loop does not say how many recalls were already disabled. If some other handler calls a helper directly, which still has to be checked, it gets the completion entry but no Error entry from here.

Take patient 1042 with two needs-appointment rows, three recalls and four appointments at status 0, where saving the third appointment throws. Today two rows, three recalls and two appointments are stored, the exception goes up, and these methods write nothing. With the new lines the stored result and the exception are the same, but the log holds an entry with 2 for needs-appointment rows, one with 3 for recalls, and an Error entry with 2 appointments moved. The counter goes up only after Save returns, so the third appointment is not counted even though its Statcd is already 2 in memory.

For a patient with no rows anywhere, today's call returns silently. Afterwards it returns the same way and leaves three Info entries, each with 0. The messages carry only the patient number and counts, since a log file is no place for names or contact details. The exception text is whatever the failing layer provides, and I pass it on untouched.

A test should use an in-memory NLog target and pin three things: the counts on a clean run, the zero entries for an empty patient, and a failing appointment Save that yields one Error entry with the right count while the original exception still reaches the caller. The order of the three steps and the lazy status filter stay as they are, so the saved data needs no new expectations.

@@ -47,6 +47,11 @@
         private readonly System.IServiceProvider _services = Business.ServiceLocator.ServiceProvider;
         private readonly IFileCabinetService _fileCabinetService;
         /// <summary>
+        /// Records what the static scheduling helpers change. The messages carry the patient number
+        /// and row counts only, never a name or contact detail.
+        /// </summary>
+        private static readonly NLog.Logger _schedulingLog = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
         /// Backing field for DefInstance. The first constructed form claims it, and the DefInstance
         /// getter replaces it once that form is disposed.
         /// </summary>
@@ -317,11 +322,15 @@
             TNeedsApptCriteria oCriteria = new TNeedsApptCriteria();
             oCriteria.NeedsApptPatsNumber = PatsNumber;
             TNeedsApptList oNeedsAppts = TNeedsApptList.Get(oCriteria);
+            int savedCount = 0;
             foreach (TNeedsAppt oNeedsAppt in oNeedsAppts)
             {
                 oNeedsAppt.NeedsApptPending = false;
                 oNeedsAppt.Save();
-            }
+                savedCount++;
+            }
+            // Reached only when every row was saved, so a missing entry means this step failed.
+            _schedulingLog.Info("Patient {0}: needs-appointment rows saved as not pending: {1}", PatsNumber, savedCount);
         }
 
         /// <summary>
@@ -329,11 +338,15 @@
         /// </summary>
         private static void RemovePatsFromAllRecalls(int PatsNumber)
         {
+            int savedCount = 0;
             foreach (TRecall oRecall in TRecallList.GetByPatsNumber(PatsNumber))
             {
                 oRecall.RecallEnabled = false;
                 oRecall.Save();
-            }
+                savedCount++;
+            }
+            // As above, logged only when every recall was saved.
+            _schedulingLog.Info("Patient {0}: recalls saved as disabled: {1}", PatsNumber, savedCount);
         }
 
         /// <summary>
@@ -343,17 +356,29 @@
         /// </summary>
         private static void DeceasePatient(int PatsNumber)
         {
-            RemovePatsFromAllNeedsAppointment(PatsNumber);
-            RemovePatsFromAllRecalls(PatsNumber);
-            IEnumerable<TAppt> appts = TApptList.GetAllApptForPats(PatsNumber).Where(appt => appt.Statcd == 0);
-            foreach (TAppt appt in appts)
-            {
-                appt.Statcd = 2;
-                // The machine's name, not a logged-in user, is recorded as the user on each
-                // changed appointment.
-                appt.UserName = Global.ComputerName;
-                appt.OtherNotes = "Personal Screen:Decease";
-                appt.Save();
+            int movedCount = 0;
+            try
+            {
+                RemovePatsFromAllNeedsAppointment(PatsNumber);
+                RemovePatsFromAllRecalls(PatsNumber);
+                IEnumerable<TAppt> appts = TApptList.GetAllApptForPats(PatsNumber).Where(appt => appt.Statcd == 0);
+                foreach (TAppt appt in appts)
+                {
+                    appt.Statcd = 2;
+                    // The machine's name, not a logged-in user, is recorded as the user on each
+                    // changed appointment.
+                    appt.UserName = Global.ComputerName;
+                    appt.OtherNotes = "Personal Screen:Decease";
+                    appt.Save();
+                    movedCount++;
+                }
+                _schedulingLog.Info("Patient {0}: decease finished, appointments moved to status 2: {1}", PatsNumber, movedCount);
+            }
+            catch (Exception ex)
+            {
+                // Rows saved before the failure stay saved, so the log says how far the work got.
+                _schedulingLog.Error(ex, "Patient {0}: decease stopped partway, appointments moved to status 2: {1}", PatsNumber, movedCount);
+                throw;
             }
         }
 
